The popup that follows a negative rating offers two answers, Yes and NoThanks, and nothing stops the user from giving both. While one answer is still closing the popup, the other button stays live, so a quick second tap logs a contradicting analytics event, replaces or races the stored answer and tries to close a popup again.

Only one answer should be handled at a time. While it is in progress both buttons should be unavailable, and the popup should be able to tell that it is busy. If handling fails, the user must be able to answer again.

The two commands are built independently. Each goes through `ReactiveCommand.CreateFromTask` with a handler and an output scheduler, and neither gets a condition for when it may run. A `ReactiveCommand` does report itself as unavailable while its own task is running, so a double tap on the same button is mostly covered. What it does not know is that another command on the same view model answers the same question. That is the gap: Yes running says nothing about NoThanks, and the reverse.

The window is real because both handlers await `PopAsync`. Suppose the user taps Yes and, while the popup is still closing, taps NoThanks. Under the present lines Yes logs `RateTheApp_Negative_Positive` and waits. NoThanks then logs `RateTheApp_Negative_Negative`, sets the stored result to `NegativeNegative`, clears both visibility flags and goes on to close the popup a second time. When the first close completes, Yes carries on, saves its own answer over the other and opens the browser. One popup has produced two opposite events, and a user whose last tap was a refusal is sent to a survey.

With a shared condition the same taps give a different picture. Yes marks the view model as busy before its event is logged, and that turns both commands off. The second tap normally finds a disabled button; if it still gets through, the handler for NoThanks never starts. Only `RateTheApp_Negative_Positive` is logged, `PopAsync` is called once, and the answer saved is the one for Yes. If NoThanks comes first, the result is the mirror image: `NegativeNegative` is stored and the survey stays closed.

The obvious alternative is to feed each command's `IsExecuting` into the other's condition. That runs into construction order, because Yes is created before NoThanks exists, so I would need a subject in between just to close the loop. A single piece of state on the view model avoids this. I make it a notifying property, `IsAnswering`, derive one `canAnswer` observable from it with `WhenAnyValue`, and pass that to both commands. `WhenAnyValue` emits the current value on subscription, so the commands start out available, as they are now. The `Select` that inverts the flag needs `System.Reactive.Linq`.

Making the property public with a private setter also gives the popup something to bind a progress indicator to. The popup already uses this view model as its `BindingContext`, so no extra plumbing is needed for that, and whether it shows anything is a separate decision. It gets the instance from the service locator and the constructor signature stays as it is, so resolving the view model works exactly as before.

The condition alone is not quite enough. `canExecute` drives the enabled state of a bound button, but calling `Execute` on a `ReactiveCommand` does not itself check it, and a tap that is already queued could arrive before the button is redrawn. So both handlers go through a small wrapper, `HandleAnswer`, which returns at once when `IsAnswering` is already true. Commands bound to buttons are started on the main thread, and there is no await between the check and the assignment, so a plain flag is sufficient and a lock would add nothing.

The wrapper resets the flag in a `finally`, and this matters for the failure path. In `OnYes` the popup closes first, so if `PopAsync` throws, nothing is saved, the browser stays closed and the popup is probably still on screen. If the flag stayed set, the user would be looking at two dead buttons. With the `finally`, both become available again and the exception still leaves the wrapper, so it reaches `ThrownExceptions` and the error reporter as it does today. The reset is just as necessary after success, in case the same view model instance is used for a later popup.

There is one consequence on the NoThanks side that deserves a sentence in the code. That handler stores its answer before closing, so when the close fails, `NegativeNegative` is already saved while the buttons come back. If the user then picks Yes and it goes through, the later answer replaces the earlier one. That seems right to me, since it is the last thing the user said, and the present code would also allow it. I leave the order of steps inside both handlers alone, because the difference between them looks deliberate.

The only thing a caller could notice beyond the new property is that an overlapping execution now completes without doing anything, where before it ran in full. I do not raise an error for it: a second tap is not a fault, and sending it to the error reporter would only add noise.

A test should use a popup fake whose `PopAsync` returns a task the test controls, with an immediate scheduler as the main thread. Start Yes, then execute NoThanks directly: expect one analytics event, one close, `IsAnswering` true and neither command executable. Complete the task and expect the answer for Yes to be saved and both commands to be available again. Repeat with the order swapped. Finally, let `PopAsync` fail and check that the error is reported once, that `IsAnswering` is false, and that a second attempt runs normally.

@@ -3,10 +3,12 @@
  * NoThanks. Each one logs an analytics event, closes the popup, stores the chosen answer in app
  * configuration and clears both visibility flags on the shared RateTheAppViewModel. Yes then opens
  * an external survey in the system browser. Failures in either command go to the error reporter.
+ * Only one answer is handled at a time: while either command runs, both are unavailable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -32,6 +34,17 @@
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IBrowser _browser;
         private readonly RateTheAppViewModel _rateTheAppViewModel;
+        private bool _isAnswering;
+
+        /// <summary>
+        /// True from the moment one of the two answers is picked until its handling has finished
+        /// or failed. The popup can bind to it, for example to show progress.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get => _isAnswering;
+            private set => this.RaiseAndSetIfChanged(ref _isAnswering, value);
+        }
 
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global", Justification = "Invoked from the UI.")]
         public ReactiveCommand<Unit, Unit> Yes { get; protected set; }
@@ -55,21 +68,53 @@
             _browser = browser;
             _rateTheAppViewModel = rateTheAppViewModel;
 
+            // A command only turns itself off while it runs, not the other one, so both share this
+            // condition. WhenAnyValue emits the current value on subscription, which makes the
+            // commands available from the start.
+            var canAnswer = this.WhenAnyValue(x => x.IsAnswering).Select(isAnswering => !isAnswering);
+
             // Command results are observed on the main thread. Subscribing to ThrownExceptions
             // keeps a failed task from reaching ReactiveUI's default exception handler, which
             // would rethrow it.
-            Yes = ReactiveCommand.CreateFromTask(_ => OnYes(), outputScheduler: _schedulerProvider.MainThread);
+            Yes = ReactiveCommand.CreateFromTask(
+                _ => HandleAnswer(OnYes),
+                canAnswer,
+                outputScheduler: _schedulerProvider.MainThread);
             Yes.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
-            NoThanks = ReactiveCommand.CreateFromTask(_ => OnNoThanks(), outputScheduler: _schedulerProvider.MainThread);
+            NoThanks = ReactiveCommand.CreateFromTask(
+                _ => HandleAnswer(OnNoThanks),
+                canAnswer,
+                outputScheduler: _schedulerProvider.MainThread);
             NoThanks.ThrownExceptions.Subscribe(errorReporter.TrackError);
+        }
+
+        private async Task HandleAnswer(Func<Task> answer)
+        {
+            // Execute does not check canExecute, and a tap may already be queued when the buttons
+            // are disabled, so an overlapping answer is dropped here as well.
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Also reset after a failure: the popup may still be open and needs working buttons.
+                IsAnswering = false;
+            }
         }
 
         private async Task OnYes()
         {
             _analyticsTracker.TrackEvent("RateTheApp_Negative_Positive");
             // The popup closes first, so if PopAsync throws, no answer is saved and the browser is
-            // not opened.
+            // not opened. The user can then pick either answer again.
             await _stateAwarePopups.PopAsync();
             // The answer is stored as the enum member name, so renaming a RateTheAppResult member
             // changes the saved value.
@@ -84,7 +129,8 @@
         {
             _analyticsTracker.TrackEvent("RateTheApp_Negative_Negative");
             // Unlike in Yes, the answer is saved before the popup closes, so it is kept even if
-            // PopAsync fails.
+            // PopAsync fails. The user can then answer again, and a later answer that gets saved
+            // replaces this one.
             _appConfiguration.RateTheAppResult = RateTheAppResult.NegativeNegative.ToString();
             _rateTheAppViewModel.IsIntermittentVisible = false;
             _rateTheAppViewModel.IsSuccessVisible = false;
